A profiler scan needs tilt compensation, so when the scanner is configured with compensation off, the scan switches it to dynamic. It never switches it back, so one profiler scan silently changes the operator's setting for whatever runs next. We want the scan to borrow the setting: if compensation was off beforehand, it should be off again once the run ends, whether the scan completed, failed or was cancelled. Any other mode must stay untouched. If switching it off again fails, that should leave a warning in the trace, but neither fail a good scan nor hide the scan's own error.

At the start of `RunActivityProcedure` the executor copies `CurrentConfiguration`, and if `TiltCompensation` is `Off` it sets the copy to `Dynamic` and passes it to `ScanControl.SetConfiguration`. The fact that this switch happened is not kept anywhere, and the procedure ends by clearing `ScanControlState.Scanning` without touching the configuration again. The scan needs compensation, but the operator who chose `Off` did not ask for a lasting change.

Take a scanner set to `Off`. Under the present lines, the executor sends `Dynamic`, scans, and finishes with `Dynamic` still in force. Under the new lines it sends `Dynamic`, scans, and then sends a configuration with `Off`. With a scanner already set to `Dynamic`, the present lines send nothing, and the new lines send nothing either, before or after the scan. The decision to restore therefore has to depend on whether this run made the switch, not on the mode found at the end, because `Dynamic` at the end is the normal state in both cases.

A simple call after the scan would only cover the successful path. `SensorControl.WaitForState` follows right after the switch, with a limit of 15000 and the context's cancellation token, so it probably throws on a timeout or a cancellation. In that case the mode would have changed without a single line being scanned. The restoring step belongs in a `finally`, which covers that wait as well as everything after it.

Wrapping the whole procedure in a `try` block would indent a long method for the sake of one setting. I prefer to split it. `RunActivityProcedure` becomes the frame: it calls `EnsureTiltCompensation`, runs `RunProfilerScan` inside the `try`, and restores in the `finally`. `EnsureTiltCompensation` keeps the existing check and returns true only after `SetConfiguration` has returned. If that call throws, the exception propagates before the `try` is entered and no restore is attempted, which is reasonable because the switch was not confirmed. The result can travel in a local variable, so the executor needs no new field.

For the restore I could keep the untouched configuration from before the scan and send it back whole. That would also revert any other setting changed while the scan was running. I would rather copy `CurrentConfiguration` again and change only `TiltCompensation`, so the executor undoes exactly what it did. One limit remains: if somebody picks a different compensation mode during the scan, the restore overwrites it with `Off`. Comparing the mode with `Dynamic` first looks tempting, but it relies on `CurrentConfiguration` following `SetConfiguration` immediately, and that still has to be checked. If it did not, the comparison would skip the restore every time.

An exception thrown inside a `finally` replaces the one already in flight, so a failed restore could hide the real reason a scan stopped. After a successful scan it would be just as unhelpful, since the lines are archived and `NumAz` is already set. `RestoreTiltCompensation` therefore catches the exception and traces a warning with its message. The price is that the mode can stay on `Dynamic` in that rare case, but the trace then says so.

On the normal path the restore comes after `ScanControlState.Scanning` is cleared, so the configuration changes only once the scan is over. I do not add a wait for `HardwareReady` afterwards: with a cancelled token such a wait would probably throw at once, and a following profiler scan does its own wait. Two profiler scans in a row with compensation `Off` will now switch it on and off twice. That costs some extra configuration traffic, but each scan stays independent of the next. The factory constructs the executor with the same five arguments as before.

Tests should pin down the calls to `SetConfiguration`. Starting from `Off`, a completed run makes two calls, first `Dynamic` and then `Off`, and a run whose `WaitForState` throws makes the same two and still surfaces that exception. Starting from `Dynamic` there are none. A last case lets the second call throw and expects the run to finish normally.

@@ -5,7 +5,8 @@
  * intermediate token to the storage observer, and cancellation alone also reaches the token handed
  * to the scan. While scanning, ScanControl exposes a preview observer and a storage observer that
  * both receive lines. Both are cleared afterwards, and the final azimuth line count comes from the
- * number of archived lines.
+ * number of archived lines. If tilt compensation was off before the scan, it is switched off again
+ * when the run ends, also after an error or a cancellation.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +32,24 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override void RunActivityProcedure()
     {
+      var switchedOn = EnsureTiltCompensation();
+      try
+      {
+        RunProfilerScan();
+      }
+      finally
+      {
+        // only undo what this run changed itself
+        if (switchedOn)
+        {
+          RestoreTiltCompensation();
+        }
+      }
+    }
+
+    // Returns true if compensation was Off and has been switched on for this scan.
+    private bool EnsureTiltCompensation()
+    {
       // ensure tilt compenstation
       var scannerConfiguration = new ScannerConfiguration(CurrentConfiguration);
       // The configuration is copied, and it is sent back to ScanControl only when compensation was
@@ -39,8 +58,14 @@
       {
         scannerConfiguration.TiltCompensation = TiltCompensation.Dynamic;
         ScanControl.SetConfiguration(scannerConfiguration);
+        return true;
       }
 
+      return false;
+    }
+
+    private void RunProfilerScan()
+    {
       CurrentResult.CompensatorState = false;
       SensorControl.WaitForState(SensorControlState.HardwareReady, 15000, Context.CancellationToken);
 
@@ -136,5 +161,21 @@
 
       Context.ActivityState.Clear(ScanControlState.Scanning);
     }
+
+    private void RestoreTiltCompensation()
+    {
+      try
+      {
+        // start from the current configuration, so that only the compensation mode is reverted
+        var scannerConfiguration = new ScannerConfiguration(CurrentConfiguration);
+        scannerConfiguration.TiltCompensation = TiltCompensation.Off;
+        ScanControl.SetConfiguration(scannerConfiguration);
+      }
+      catch (Exception e)
+      {
+        // must neither fail a completed scan nor hide the error that ended it
+        Tracer.TraceEvent(TraceEventType.Warning, 0, "Tilt compensation could not be switched off again: {0}", e.Message);
+      }
+    }
   }
 }
